A trigger that waits for the player to rest treats an upcoming master region change exactly like a real rest. Level designers cannot say otherwise, so a trigger meant to fire only after the player has slept also fires when they merely move to another master region. Make it possible to choose, per trigger in the inspector, whether a rest, a master region change, or either one ends the wait. Triggers already placed must keep accepting both, and existing saves must keep loading with their waiting and completed states unchanged.

Today Start attaches the same method, ActivateTrigger, to both JustBeforeMstrRegionChange on DelusionRegions and OnRest on DelusionDayNight. By the time that method runs, nothing tells it which event called it. Its only condition is whether triggerRestData.waitingForRest is set. The comment in Start says this outright: a rest and the moment before a master region change both count as the rest being completed.

That is a sensible default, but it is also the only behaviour available. If a scene should react only after the player has slept, walking into another master region satisfies it just as well. The reverse case, a trigger that should wait for the player to move on and ignore a nap, cannot be expressed either. The missing piece is a per-object setting, plus enough information at the point of arrival to apply it.

I want the setting on the component and not in TriggerByRestData. The data object is what gets saved and restored, and RestoreState replaces the whole instance with the saved one. A setting stored there would be overwritten by whatever the save held, so a designer's later correction in the inspector would be lost for anyone with an older save. Adding a field to a saved type may also upset the loading of existing files, depending on how the save system writes them, which I would have to check. A plain public field on TriggerByRest avoids both concerns.

For the shape of the setting I considered two booleans, one per event. They allow a fourth combination in which neither event counts, and a trigger set that way would wait forever with no hint why. A flags mask has the same hole. An enum with three values covers exactly the useful choices: RestOrMasterRegionChange, RestOnly and MasterRegionChangeOnly. I nest it in TriggerByRest so that the name RestSource does not compete with other global types.

The default has to be the present behaviour. RestOrMasterRegionChange gets the value 0 and is also the field's initializer, so components placed before the field existed come up accepting both events. Unity keeps enum fields as numbers in scenes and prefabs, so I write the numbers explicitly and leave a comment asking that they stay put. Otherwise somebody inserting a value in the middle could silently change the meaning of placed triggers.

To know which event arrived, I give each its own handler, HandleRest and HandleMasterRegionChange. Each one returns early when restSource names only the other event, and otherwise calls ActivateTrigger. ActivateTrigger keeps its signature and its waiting check, so the rule that events arriving before any activation asked for a rest are ignored still applies after the source check.

An alternative is to subscribe only to the events that count, deciding in Start. That makes the setting frozen at Start: changing it in the inspector during play mode, or from another script, would do nothing. OnDestroy would stay safe, since removing a handler that was never attached is harmless, but the frozen setting is a trap. Always subscribing and checking on arrival costs one comparison per event and always respects the current value. OnDestroy must then remove exactly the two handlers Start attached, because leaving ActivateTrigger there would keep a destroyed component subscribed to both singletons.

Take a trigger with waitingForRest true and restCompleted false, whose player crosses into another master region. Under the present lines JustBeforeMstrRegionChange calls ActivateTrigger, the waiting check passes, and CheckRested returns true from then on. With restSource at RestOnly, HandleMasterRegionChange returns at once and CheckRested still returns false. When OnRest fires afterwards, HandleRest goes through to ActivateTrigger and the wait ends. With restSource left at RestOrMasterRegionChange, the region change ends the wait just as it does now.

The mirrored example is MasterRegionChangeOnly with the same starting state. A rest now completes the wait, while with the new setting HandleRest returns and the flag stays false until a master region change comes along. If waitingForRest is false, neither event has any effect under any of the three values, which matches what happens today.

On the calling side, TriggerByFactOrTask calls SetWaitingForRest and compares CheckRested with false. Neither method changes its signature or body, so that code needs no adjustment. I do add a summary to CheckRested, because the meaning of a true result now depends on the chosen source, and someone reading the caller would otherwise assume that either event is enough. The header comment gets the same correction.

Saves deserve one deliberate decision. Suppose a save holds restCompleted as true because a region change ended the wait, and the trigger is later set to RestOnly. The restored instance still says the rest is complete, and I leave it so. The saved data does not record which event completed it, so any attempt to undo it would be a guess and could block a player who really had rested. A save that is still waiting simply follows the current setting from the next event onward. I note this beside the restore comment, as it is the one place where the setting looks as if it were ignored.

A test should pin down the full grid: each of the three sources against each of the two events, with a rest awaited, checking CheckRested afterwards. One case without a pending wait should confirm that it stays false. Another should destroy the component and raise both events to show that neither handler is still attached. I would also restore a completed state under RestOnly and expect it to remain completed. It still has to be checked whether resting itself can ever raise a master region change in this game; if it can, MasterRegionChangeOnly would accept that change too, which is probably what its name leads a designer to expect.

@@ -1,8 +1,10 @@
 /*
  * Lets a fact-or-task trigger wait until the player has rested before it can activate, and saves
  * that waiting state. TriggerByFactOrTask calls SetWaitingForRest and CheckRested from its
- * Activate. TriggerByRest listens for rests and for the moment just before a master region change,
- * marks the rest complete if one was awaited, and asks the trigger to check again.
+ * Activate. TriggerByRest listens for rests and for the moment just before a master region change.
+ * Its restSource setting decides which of the two count as the rest. When one that counts arrives
+ * while a rest is awaited, it marks the rest complete and asks the trigger to check again.
+ * restSource belongs to the component in the scene and is not part of the saved data.
  * TriggerByRestData is only saved once one of its values has been changed.
  */
 using System;
@@ -39,7 +41,29 @@
 [RequireComponent(typeof(SaveableObject))]
 public class TriggerByRest : MonoBehaviour, ISaveable
 {  
+    /// <summary>
+    /// The events that can complete the rest a trigger is waiting for.
+    /// Unity stores the numbers in scenes and prefabs, so existing values must keep theirs.
+    /// </summary>
+    public enum RestSource
+    {
+        /// <summary>
+        /// Whichever comes first, a rest or a master region change.
+        /// </summary>
+        RestOrMasterRegionChange = 0,
+        /// <summary>
+        /// Only an actual rest. Master region changes leave the trigger waiting.
+        /// </summary>
+        RestOnly = 1,
+        /// <summary>
+        /// Only a master region change. Rests leave the trigger waiting.
+        /// </summary>
+        MasterRegionChangeOnly = 2
+    }
+
     public TriggerByRestData triggerRestData;
+    [Tooltip("Which events count as the rest this trigger waits for.")]
+    public RestSource restSource = RestSource.RestOrMasterRegionChange;
     public TriggerByFactOrTask triggerByFactOrTask; 
     
 
@@ -51,21 +75,21 @@
             triggerByFactOrTask = GetComponent<TriggerByFactOrTask>();
         }
 
-        // A rest and the moment just before a master region change both count as the rest being
-        // completed.
-        MonoSingleton<DelusionRegions>.Instance.JustBeforeMstrRegionChange += ActivateTrigger;
-        MonoSingleton<DelusionDayNight>.Instance.OnRest += ActivateTrigger;
+        // Both events are always listened to. Each handler checks restSource when its event
+        // arrives, so a setting changed after Start is still respected.
+        MonoSingleton<DelusionRegions>.Instance.JustBeforeMstrRegionChange += HandleMasterRegionChange;
+        MonoSingleton<DelusionDayNight>.Instance.OnRest += HandleRest;
 
     }
     void OnDestroy()
     {
         if (MonoSingleton<DelusionRegions>.Instance != null)
         {
-            MonoSingleton<DelusionRegions>.Instance.JustBeforeMstrRegionChange -= ActivateTrigger;
+            MonoSingleton<DelusionRegions>.Instance.JustBeforeMstrRegionChange -= HandleMasterRegionChange;
         }
         if (MonoSingleton<DelusionDayNight>.Instance != null)
         {
-            MonoSingleton<DelusionDayNight>.Instance.OnRest -= ActivateTrigger;
+            MonoSingleton<DelusionDayNight>.Instance.OnRest -= HandleRest;
         }
     }
     private void OnEnable()
@@ -79,11 +103,37 @@
         triggerRestData.ChangeWaitingForRest(true);
     }
 
+    /// <summary>
+    /// True once an event that restSource accepts has arrived while a rest was awaited.
+    /// </summary>
     public bool CheckRested()
     {
         return triggerRestData.restCompleted;
     }
 
+    private void HandleRest()
+    {
+        // The trigger keeps waiting when only a master region change may complete it.
+        if (restSource == RestSource.MasterRegionChangeOnly)
+        {
+            return;
+        }
+        ActivateTrigger();
+    }
+
+    private void HandleMasterRegionChange()
+    {
+        // The trigger keeps waiting when only an actual rest may complete it.
+        if (restSource == RestSource.RestOnly)
+        {
+            return;
+        }
+        ActivateTrigger();
+    }
+
+    /// <summary>
+    /// Completes the awaited rest. Called only for events that restSource accepts.
+    /// </summary>
     private void ActivateTrigger()
     {
         // Events that arrive before any activation asked for a rest are ignored.
@@ -125,6 +175,8 @@
             TriggerByRestData triggerByRestSave = (TriggerByRestData)state;
             // The restored object replaces the whole data instance, so its flags, including
             // restCompleted, take effect on the next check.
+            // The save does not record which event completed the rest, so a completed rest stays
+            // completed even if restSource would no longer accept that event.
             triggerRestData = triggerByRestSave;
         }
 
